The precinct filter produces invalid SQL when the bound precinct value is not empty but holds no usable ID, such as a lone comma or plain text, so the request list cannot load. Blank-only values should mean no precinct filter, and values without any valid ID should return no requests.

The precinct condition is skipped only when PrecinctID equals the empty string exactly. Any other value is split on commas, pieces that do not parse as long are dropped, and what is left goes straight between the parentheses of an IN list. Nothing checks that anything is left. With "," or "x" the join yields an empty string and the fragment becomes " and a.PrecinctID  IN ( )", which is a syntax error in SQL, so the whole query fails when it runs instead of returning a list.

Testing the joined string and leaving the condition out when it is empty would be the shortest cure, but it treats two different inputs alike. A value of only commas and spaces names no precinct, so it belongs with the empty string and should add no condition. A value like "x" does ask for something, and dropping the filter would show requests from precincts the user never asked for. The existing code already discards bad pieces silently from a mixed list, so a list where every piece is bad should simply match nothing. I express that as " and 1 = 0".

That makes three outcomes, which I prefer to keep in a small private method, GetPrecinctSql, rather than nest inside the larger where builder. Under it "," gives an empty fragment, "x" gives " and 1 = 0", and "x,," also gives " and 1 = 0", because blank pieces are set aside before the validity check. The visible difference for callers is that these values stop causing a SQL error and give an unfiltered or an empty result for this condition.

Lists with at least one valid ID must keep their current fragment. For " 3, x ,7" both the present lines and the new ones put 3 and 7 in the IN list, in that order, with the pieces joined untrimmed. A test should pin that case, the empty string adding nothing, and the "," and "x" cases separately, since those two are the easiest to merge by mistake later.

@@ -130,6 +130,23 @@
 
 
             return str;
+        }
+
+        /// <summary>
+        /// Builds the precinct filter from a comma-separated ID list. A list that is empty or holds
+        /// only blank pieces means no filter.
+        /// </summary>
+        private string GetPrecinctSql(string PrecinctID)
+        {
+            string[] pieces = PrecinctID.Split(',').Where(x => x.Trim() != "").ToArray();
+            if (pieces.Length == 0)
+                return "";
+            // Keeps only the pieces that parse as long after trimming, so " 3, x ,7" keeps 3 and 7.
+            string[] ids = pieces.Where(x => { long v; return long.TryParse(x.Trim(), out v); }).ToArray();
+            // Something was asked for, but no piece is a valid ID, so no request can match.
+            if (ids.Length == 0)
+                return " and 1 = 0\r\n";
+            return " and a.PrecinctID  IN ( " + string.Join(",", ids) + ")\r\n";
         }
 
         private string GetOrderSql()
@@ -224,13 +241,7 @@
             {
                 SQL = SQL + " and i.HouseName like '%" + PublicFuction.CStrToSqlStr(PrecinctName) + "%'\r\n";
             }
-            if (!PrecinctID.Equals(""))
-            {
-                // Keeps only the pieces that parse as long after trimming, so " 3, x ,7" becomes
-                // "3,7".
-                PrecinctID = string.Join(",", PrecinctID.Split(',').Where(x => { long v; return long.TryParse(x.Trim(), out v); }).ToArray());
-                SQL = SQL + " and a.PrecinctID  IN ( " + PrecinctID + ")\r\n";
-            }
+            SQL = SQL + GetPrecinctSql(PrecinctID);
             // "-1" means no service-type filter.
             if (ServiceTypeID != "-1")
                 SQL = SQL + " and  a.ServiceTypeID =" + PublicFuction.CNullToInt64(ServiceTypeID) + " \n";
